The Earth level 1 big-button conversations replay every time the server reports the button as found or pushed. Each repeat pauses gameplay again or queues another delayed dialog. The one-second wait before the pushed conversation is also hard-coded. Designers want an option to play each conversation only once, and a tunable delay.

Today `OnFoundBigButton` pauses gameplay and plays "buttonFound" unconditionally. `OnBigButtonPushed` starts a new `_OnBigButtonPushed` coroutine every time, and that coroutine waits a literal `WaitForSeconds (1)` before playing "buttonPushed". If the trigger that calls these handlers fires twice, the player sits through the same conversation twice. With the push handler, two overlapping coroutines each restart "buttonPushed" a second after their own push. Nothing in these handlers remembers that a conversation has already happened.

I want an inspector option, `playButtonDialogsOnce`, backed by two private flags. It defaults to false so existing scenes behave exactly as before. I also want a public `buttonPushedDialogDelay` that defaults to 1f, so the default timing is unchanged.

I prefer guarding in the public `[Server]` entry points over guarding inside the coroutine. Guarding at the entry means a repeated push never starts a coroutine at all, so nothing piles up. For the found case, returning before `PauseGamePlay` matters. The skipped conversation never plays, so `OnFoundBigButtonFinished` will probably never be invoked to resume gameplay. Pausing without playing would leave the game stuck.

Each flag is set on the first call whatever the option's value. If the option is turned on mid-scene, calls already made still count. The flags live on this component, so they reset whenever the level scene loads again.

Examples: with the defaults, two pushes half a second apart play "buttonPushed" at about 1s and again at about 1.5s, the same as now. With `playButtonDialogsOnce` true, only the first push plays, at 1s. With the delay set to 2.5 it plays at 2.5s instead.

A test could call `OnBigButtonPushed` twice with the option enabled and assert that "buttonPushed" starts once. It could also check that a second `OnFoundBigButton` leaves gameplay unpaused.

@@ -13,6 +13,11 @@
 public class EarthLevel1Management : NetworkBehaviour {
 
 	public float speedStarAwardTime = 45f; // time to finish level in order to get the speed star
+	public float buttonPushedDialogDelay = 1f; // seconds between the button push and the buttonPushed conversation
+	public bool playButtonDialogsOnce = false; // play the buttonFound / buttonPushed conversations only the first time
+
+	private bool bigButtonFoundPlayed = false;
+	private bool bigButtonPushedPlayed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +37,12 @@
 
 	[Server]
 	public void OnFoundBigButton () {
+		// A skipped conversation must not pause, since nothing would resume gameplay.
+		if (playButtonDialogsOnce && bigButtonFoundPlayed) {
+			return;
+		}
+		bigButtonFoundPlayed = true;
+
 		// Pauses gameplay for the conversation; OnFoundBigButtonFinished resumes it.
 		SceneManagement.GetInstance ().PauseGamePlay ();
 		DialogManager.GetInstance ().PlayFromBeginning ("buttonFound");
@@ -43,11 +54,16 @@
 
 	[Server]
 	public void OnBigButtonPushed () {
+		if (playButtonDialogsOnce && bigButtonPushedPlayed) {
+			return;
+		}
+		bigButtonPushedPlayed = true;
+
 		StartCoroutine (_OnBigButtonPushed ());
 	}
 
 	IEnumerator _OnBigButtonPushed () {
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (buttonPushedDialogDelay);
 		
 		DialogManager.GetInstance ().PlayFromBeginning ("buttonPushed");	
 	}
